Foreign key names and column keys are matched case-insensitively using the current culture's lowercase rules. Under cultures such as Turkish, identifiers that differ only in case stop matching, which produces false name mismatches and splits the same key across instances. Matching should behave the same whatever culture the program runs under.

The class is meant to treat identifiers case-insensitively. Both `BuildKey` and `AnyMismatchName` do this by calling `ToLower()`, which applies the current thread culture. That is fine for English, but under tr-TR uppercase "I" lowercases to dotless "ı", while lowercase "i" stays "i". So "FK_ITEM".ToLower() gives "fk_ıtem" and "fk_item".ToLower() gives "fk_item". The two are not equal, so the comparison is not really case-insensitive. Database identifiers are not linguistic text and should be compared with invariant rules.

In `AnyMismatchName`, names "FK_ITEM" from one instance and "fk_item" from another currently end up as two entries in the list, so the property returns "n" and reports a mismatch that does not exist. I will drop the list of lowercased names. Instead I keep the first non-empty name and compare each later non-empty name to it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is an equivalence relation, so "some later name differs from the first" means the same thing as "there are at least two distinct names". The result still keeps the existing "n" or empty-string contract, and empty slots are still skipped. With the new code, "FK_ITEM" and "fk_item" give an empty string. "FK_A" and "FK_B" still give "n".

`BuildKey` has the same flaw with more impact. Under tr-TR, "dbo.Orders.ID--dbo.Items.ID" lowercases to a key containing "ıd", while the same column spelled "dbo.orders.id" in another instance keeps "id". The comparison code builds its dictionary index from `BuildKey`, so one foreign key probably turns into two entries, each looking orphaned in the other instance. `ToLowerInvariant()` makes both spellings produce "dbo.orders.id--dbo.items.id". For ordinary ASCII names under non-Turkic cultures the keys stay exactly what they are today, so existing lookups are unaffected. `System` is already imported, so `StringComparison` needs nothing new. I will also mend the doc comment so it states the comparison is culture-independent.

A test should set the current culture to tr-TR and check two things. `BuildKey` must give equal keys for "A.B.ID" and "a.b.id". `AnyMismatchName` must return empty for names "FK_ITEM" and "fk_item", must still return "n" for "FK_A" and "FK_B", and must still return empty when every slot is empty.

@@ -48,27 +48,27 @@
       }
 
       // Generate a key from the source and target
-      public static string BuildKey(string ConstrainedKeys, string ReferencedKeys) { return string.Format("{0}--{1}",  ConstrainedKeys.ToLower(), ReferencedKeys.ToLower()); }
+      // Invariant lowering so identifiers match regardless of the current culture
+      public static string BuildKey(string ConstrainedKeys, string ReferencedKeys) { return string.Format("{0}--{1}",  ConstrainedKeys.ToLowerInvariant(), ReferencedKeys.ToLowerInvariant()); }
 
       /// <summary>
-      /// Names compare case-insensitively and empty slots are ignored, so "FK_A" and "fk_a" match.
-      /// The second distinct name returns "n".
+      /// Names compare case-insensitively (ordinal, independent of culture) and empty slots are
+      /// ignored, so "FK_A" and "fk_a" match. The second distinct name returns "n".
       /// </summary>
       public string AnyMismatchName
       {
          get
          {
-            List<string> names = new List<string>();
+            string first = null;
             foreach (string nm in this.Name) 
             {
                if (!nm.Equals(""))
                {
-                  if (!names.Contains(nm.ToLower()))
+                  if (first == null)
                   {
-                     names.Add(nm.ToLower());
+                     first = nm;
                   }
-
-                  if (names.Count > 1)
+                  else if (!string.Equals(first, nm, StringComparison.OrdinalIgnoreCase))
                   {
                      return "n";
                   }
